An image search log entry can be shown before all of its times are filled in. An unset used, created or customer-created time then appears as a date in year 1, which looks like real data. Offer each of these three times as ready display text as well, in one fixed format and blank when unset. The existing date values must stay as they are.

CreateTime simply hands back its DateTime field, and CustomerCreateTime is an auto-property of the same type. DateTime is a value type, so an entry whose time nobody has assigned holds DateTime.MinValue, not an absent value. Any screen or export that prints it directly shows midnight on the first of January in year 1. UsedTime is a DateTime too and has the same problem, and for a usage log that is the worst of the three, because the reader wants to know whether and when the search was used.

I want the model to offer a text form beside each time: UsedTimeStr, CreateTimeStr and CustomerCreateTimeStr. All three go through one private static FormatTime, so the rule for an unset time and the pattern live in one place. Making the properties nullable would express absence more directly, but it would change their type for every piece of code that reads them, and probably for whatever fills these objects from storage. Leaving the check to each page would repeat the same comparison and let the formats drift apart. Read-only companions leave the DateTime properties exactly as they are.

Take an entry with CreateTime never assigned. Today the only thing on offer is the DateTime, and calling ToString on it under US English settings gives 1/1/0001 12:00:00 AM. With the new property, CreateTimeStr is an empty string. If CreateTime is 5 March 2024 at 14:07:09, CreateTimeStr is 2024-03-05 14:07:09. CustomerCreateTimeStr follows the customer's own date, which the existing comment already calls separate from the log's CreateTime, so one can be blank while the other is filled.

The pattern is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, the colon is replaced by the current culture's time separator and the year follows that culture's calendar, so the same entry could read differently from one server to the next. Fractions of a second are dropped, and no time zone conversion takes place: the text shows the clock value as stored. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A time even one second after the minimum is still printed, since only the exact default means nothing was assigned.

One effect is visible from outside: a serializer that writes out public getters, as JSON serializers commonly do, will include three extra text values per entry. That is probably welcome on a listing page, but any consumer that rejects unknown fields still has to be checked. A test should pin down that a new entry gives an empty string for all three, that an assigned time gives the exact text even under a culture with a different calendar, and that setting CreateTime leaves CustomerCreateTimeStr blank. It should also confirm that reading the text does not alter the DateTime behind it.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {		
@@ -78,6 +79,28 @@
 			get { return _createtime; }
 			set { _createtime = value;}
 		}		
+        /// <summary>
+        /// UsedTime as display text, empty while UsedTime is unset.
+        /// </summary>
+        public string UsedTimeStr
+        {
+            get { return FormatTime(UsedTime); }
+        }
+        /// <summary>
+        /// CreateTime as display text, empty while CreateTime is unset.
+        /// </summary>
+        public string CreateTimeStr
+        {
+            get { return FormatTime(CreateTime); }
+        }
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public string Remark
         {
 			get { return _remark; }
@@ -111,6 +134,14 @@
         /// </summary>
         public DateTime CustomerCreateTime { get; set; }
 
+        /// <summary>
+        /// CustomerCreateTime as display text, empty while CustomerCreateTime is unset.
+        /// </summary>
+        public string CustomerCreateTimeStr
+        {
+            get { return FormatTime(CustomerCreateTime); }
+        }
+
         public string StaffName { get; set; }  
         public string LevelName { get; set; }  
         #endregion
